Trigger operators in a triggered buf group's JSON can only be given as enum member names such as LESS_THAN_OR_EQUAL. Anyone writing or tuning these groups by hand naturally reaches for the usual comparison signs, and today a group with "<=" as its operator fails to load with an exception. Please let both the apply and the remove operator be given as <, <=, =, ==, >= or > when a group is loaded. Existing names must keep loading as they do now, saved output must stay in its current form, and an unrecognised operator must still be an error.

The two operator branches in ApplyJSON do the same thing today: they hand jsonVal.str to System.Enum.Parse with typeof(TriggerOperator) and cast the result. The only spellings a person would sensibly write are therefore the member names, LESS_THAN through GREATER_THAN. That suits a round trip from ToJSON, which writes triggerApplyOperator.ToString(), but it is clumsy for someone who edits a condition by hand and thinks of it as a comparison between a stat and a number.

The cause is simply that the JSON vocabulary is borrowed from the C# identifiers. Enum.Parse knows nothing about comparison signs, so "<=" is just an unknown name to it and it throws an ArgumentException. The comment above the enum already admits the coupling: renaming a member makes saved groups fail to load. The signs are a second vocabulary, one that means the same thing whatever the members happen to be called.

Take a group whose JSON holds "applyOperator" with the value "<=". Under the present line, Enum.Parse looks for a member called "<=", finds none, and throws out of ApplyJSON, so keys later in the list are never reached. Under the new line, the text goes to ParseTriggerOperator, matches the "<=" case, and triggerApplyOperator becomes LESS_THAN_OR_EQUAL, which is the value 1. The loop then carries on with the next key.

Now take "removeOperator" with the value "GREATER_THAN". Today Enum.Parse returns the member with value 4. With the new code none of the sign cases match, the default case calls the same Enum.Parse with the same arguments, and the result is again 4. No text that loads today can be caught by one of the sign cases, because none of those signs is a member name or a number, so the new cases only take over inputs that used to throw.

I put the mapping in one private static method, because the apply and remove branches need identical rules. Two inline switches could drift apart, and a group that accepts ">" for applying but not for removing would be a nasty surprise. It stays private since only the loading code needs it; nothing outside has to know that a second spelling exists. The enum and its numeric values are untouched.

An alternative would be to rename or extend the enum, but C# identifiers cannot be signs, and the comment on the enum warns that renames break saved groups. Adding alias members for the same values would be worse still, because ToString on an enum with duplicate values does not promise which name comes back, and ToJSON relies on that name. A switch over strings leaves the enum as it is and is easy to read next to it.

Another option is to write the signs out from ToJSON too, so that files look the same in both directions. I decide against that. Saved groups may be read by a server or by an older build that only understands names, and I have no reason to break that. So a group loaded with "<" is saved as LESS_THAN. That normalisation is harmless, but it may puzzle someone who compares the files, so a comment beside the operator field in ToJSON says so.

For equality I accept both "=" and "==". Programmers will type the double form and designers the single one, and neither can be mistaken for anything else. I do not accept "=<" or "=>", which look like typing mistakes, and there is no member for "!=", so all three fall through to Enum.Parse and throw, as they do now. Guessing at a near miss would risk a group that quietly triggers the wrong way round.

Missing text needs a little care. If jsonVal.str is null, perhaps because someone wrote a number where a string belongs, Enum.Parse throws an ArgumentNullException today. A C# switch on a null string goes to the default case, so the same call receives the same null and throws the same exception. That is why I do not trim the text first: calling Trim on null would turn this into a different exception. The price is that a sign with stray spaces around it is rejected, which I find acceptable.

The code that consumes the setting should need no work. BufGroupTriggeredInstance copies triggerApplyOperator and triggerRemoveOperator from the group and has a case for each of the five members, so it sees the same enum values whichever spelling was loaded. One thing still has to be checked outside this class: some JSON writers escape angle brackets as unicode sequences, and whether the JSONObject parser turns those back into signs is probably fine for hand-written files but worth confirming.

Comments have to move along with the behaviour. The enum summary says operators are stored by name, which stays true for saving, yet it should now say that loading also takes signs and that the warning about renames concerns names only. I also note the matching sign beside each member, since that is where an author would look it up. The comment above the ApplyJSON loop speaks of an operator name that Enum.Parse does not recognise, and it needs to cover signs as well.

A test should load each of the six signs through both "applyOperator" and "removeOperator" and check the resulting member, since swapping two cases is the easiest mistake here. It should also load all five names and expect unchanged results, confirm that "=<" still throws, and load a group with ">=" and check that ToJSON gives GREATER_THAN_OR_EQUAL. That last check pins the promise that the stored form does not change.

@@ -16,16 +16,18 @@
 public class BufGroupTriggered : BufGroup
 {
 	/// <summary>
-	/// Operators are stored in JSON by member name, through ToString and then Enum.Parse, so
-	/// renaming a member makes saved groups fail to load.
+	/// Operators are saved to JSON by member name, through ToString, and read back through
+	/// Enum.Parse, so renaming a member makes saved groups fail to load. Hand-written JSON may
+	/// use the comparison sign noted beside each member instead; signs are only ever read, never
+	/// written, and do not depend on the member names.
 	/// </summary>
 	public enum TriggerOperator
 	{
-		LESS_THAN=0,
-		LESS_THAN_OR_EQUAL=1,
-		EQUAL=2,
-		GREATER_THAN_OR_EQUAL=3,
-		GREATER_THAN = 4
+		LESS_THAN=0,				// "<"
+		LESS_THAN_OR_EQUAL=1,		// "<="
+		EQUAL=2,					// "=" or "=="
+		GREATER_THAN_OR_EQUAL=3,	// ">="
+		GREATER_THAN = 4			// ">"
 	}
 
 	[HideInInspector]
@@ -73,6 +75,8 @@
 		JSONObject json = base.ToJSON(filterCallback);
 
 		json.AddField("applyStatName", triggerApplyStatName);
+		// Both operators are always written by member name, even when the group was loaded from
+		// comparison signs, so the saved form stays the same for every reader.
 		json.AddField("applyOperator", triggerApplyOperator.ToString());
 		json.AddField("applyValue", triggerApplyValue);
 		json.AddField("applyValueIsPercentage", triggerApplyValueIsPercentage);
@@ -88,9 +92,10 @@
 	{
 		base.ApplyJSON(jsonBufGroup,fetchingStats);
 		
-		// Keys and values are walked as parallel lists. Unknown keys are ignored, absent keys
-		// leave the current field values in place, and an operator name that Enum.Parse does not
-		// recognise throws.
+		// Keys and values are walked as parallel lists. Unknown keys are ignored and absent keys
+		// leave the current field values in place. Operators may be given as member names or as
+		// comparison signs; operator text that is neither a known sign nor something Enum.Parse
+		// recognises throws.
 		for (int i = 0; i < jsonBufGroup.list.Count; i++)
 		{
 			string jsonKey = jsonBufGroup.keys[i];
@@ -102,7 +107,7 @@
 			}
 			else if ("applyOperator" == jsonKey)
 			{
-				this.triggerApplyOperator = (TriggerOperator)System.Enum.Parse(typeof(TriggerOperator), jsonVal.str);
+				this.triggerApplyOperator = ParseTriggerOperator(jsonVal.str);
 			}
 			else if ("applyValue" == jsonKey)
 			{
@@ -118,7 +123,7 @@
 			}
 			else if ("removeOperator" == jsonKey)
 			{
-				this.triggerRemoveOperator = (TriggerOperator)System.Enum.Parse(typeof(TriggerOperator), jsonVal.str);
+				this.triggerRemoveOperator = ParseTriggerOperator(jsonVal.str);
 			}
 			else if ("removeValue" == jsonKey)
 			{
@@ -128,6 +133,38 @@
 			{
 				this.triggerRemoveValueIsPercentage = jsonVal.b;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the operator text of a JSON group into a TriggerOperator. The apply and the remove
+	/// condition both go through here, so they accept the same spellings: a comparison sign, or a
+	/// member name as written by ToJSON.
+	/// </summary>
+	private static TriggerOperator ParseTriggerOperator(string operatorText)
+	{
+		switch (operatorText)
+		{
+			case "<":
+				return TriggerOperator.LESS_THAN;
+
+			case "<=":
+				return TriggerOperator.LESS_THAN_OR_EQUAL;
+
+			case "=":
+			case "==":
+				return TriggerOperator.EQUAL;
+
+			case ">=":
+				return TriggerOperator.GREATER_THAN_OR_EQUAL;
+
+			case ">":
+				return TriggerOperator.GREATER_THAN;
+
+			default:
+				// Not a sign, so it has to be a member name. Missing text and misspelt signs
+				// such as "=<" also end up here, and Enum.Parse throws for them.
+				return (TriggerOperator)System.Enum.Parse(typeof(TriggerOperator), operatorText);
 		}
 	}
 
